The bullet's trigger handling is one long method that both decides what a contact is (shield, enemy, prop, ship, own parent) and carries out the whole reaction inline. A subclass that wants to react differently to just one kind of hit, such as a shield catch or a hit on the ship, has to copy the entire method. The "use the bullet up" steps are repeated four times, and the type predicates repeat the same list of shot types. Split the reactions so each can be overridden on its own. Gameplay behaviour and return values must stay exactly as they are today.

CheckCollision is the single entry point for every trigger contact. It returns early if the bullet has already done damage or the stage has not started. Otherwise it branches on the collider's tag and on whether the bullet is friendly. Inside each branch it does the full reaction in place. For the shield, that means spawning reflected shots, picking an effect, refunding ammo and pooling. For a friendly bullet it checks damagedEnemies, calls TakeDamage and applies the double-hit pass-through. For props and the ship it deals damage. The method is protected but not virtual, and the reactions cannot be reached on their own. The laser subclass calls CheckCollision with its raycast hit, so it gets exactly this behaviour and cannot adjust one reaction without copying all of it.

The consume step appears in four places: the shield catch, the friendly hit, the prop hit and the ship hit. Each one writes madeDamage = true, result = true and PoolBullet() by hand. The order matters. madeDamage has to be set before PoolBullet, because PoolBullet is virtual and the laser overrides it. Four copies make it easy for a fifth reaction to get the order wrong or to forget the flag.

My plan is to leave the "who is this contact" logic in CheckCollision exactly where it sits now. That covers the tag tests, the parentObject ownership checks, the isProp filter for hostile bullets and the shield-active test for the ship. Only the body of each innermost if moves into its own protected virtual method: OnShieldHit(pos), OnFriendlyEnemyHit(enemyPiece), OnHostileEnemyHit(enemyPiece) and OnShipHit(mainShip). Each one returns whether the bullet was used up, and CheckCollision assigns that to result. This keeps the diff in CheckCollision small. The EnemyPiece and MainShip lookups, the null checks and the comments about reflected shots stay untouched. The handlers get the target already resolved, which is what an override wants to work with.

I considered a different split: one handler per tag, each taking the raw Collider2D, with the ownership checks moved inside. I reject it. The ownership rules are the part that must not drift between subclasses. If they moved into overridable methods, an override could easily drop the parentObject test and let a bullet damage the enemy that fired it. Keeping selection in the non-virtual method and reactions in virtual ones puts the extension point where it is safe.

The shield reaction is split once more. Reflecting is its own virtual method, ReflectFromShield(pos). It fires the FRIENDLY_BULLET owned by the main ship along -direction, plus the second shot at 80% speed under rune_doubleReflect. OnShieldHit calls it for bounce types and then shows the reflect effect. For other types it shows the absorb effect instead. After either path it applies the absorb-ammo refund and consumes the bullet. The order of Shoot, effect, refund and pool is the same as today.

The friendly reaction keeps its short-circuit rule. Today the condition is "not in damagedEnemies AND TakeDamage returned true". I write it as an early return on "in damagedEnemies OR TakeDamage returned false". C# evaluates || left to right, so an enemy already in the list is still never passed to TakeDamage. The pass-through test becomes its own virtual predicate, CanPassThrough. It uses the same expression: a CauseEffect bullet, a non-prop enemy, rune_doubleHit set and hitCount equal to 0. A passing hit increments hitCount, remembers the enemy and returns false. Any other successful hit consumes the bullet and returns true.

The repeated consume sequence becomes a small non-virtual helper, ConsumeBullet. It sets madeDamage and then calls PoolBullet. It is deliberately not virtual: the overridable part is PoolBullet itself, which the laser already overrides, and the helper only guarantees the ordering. The return value stays with each caller, because the pass-through path must return false without consuming.

The type predicates get the same treatment. IsShipBullet stays the base list of SHIP1, SHIP2, LASER1 and LASER2. CauseEffectBullet becomes IsShipBullet() or FRIENDLY_BULLET. IsFriendlyBullet becomes CauseEffectBullet() or FRIENDLY_BULLET_SMALL. IsBounceBullet becomes IsShipBullet() or BOUNCEER, CHARGER or FRIENDLY_BULLET. That is the same set each one lists today, so a new player shot type only has to be added once. The doc comment above IsShipBullet already describes the sets as widening, and I extend it to mention IsBounceBullet.

Here are two concrete checks on the predicates. For a FRIENDLY_BULLET_SMALL, IsShipBullet is false, CauseEffectBullet is false, and IsFriendlyBullet is true, just as the current explicit list gives. IsBounceBullet is false, so a shield catch absorbs it. For a CHARGER, IsBounceBullet is true and IsFriendlyBullet is false. Today a hostile CHARGER hitting the shield is reflected, and on an enemy it goes down the hostile branch, hurting only props. Under the layered predicates the same two outcomes follow.

A double-hit example shows the handlers agree with the current code. Take a SHIP1 bullet with rune_doubleHit set and hitCount 0. It enters a non-prop enemy A whose TakeDamage returns true. Today the inner branch increments hitCount to 1, adds A and returns false. Under the new lines OnFriendlyEnemyHit passes the early return, CanPassThrough is true, and it increments hitCount, adds A and returns false. The bullet then touches enemy B, whose TakeDamage returns true. CanPassThrough now fails on hitCount == 0, so ConsumeBullet runs and the result is true in both versions. The reflector script sets hitCount to 2, which makes CanPassThrough false, so that trick keeps working.

Several comments need updating so they stay true. The file header gets a sentence saying each reaction lives in its own overridable handler. The hitCount doc currently says CheckCollision raises it from 0 to 1; that now happens in OnFriendlyEnemyHit. The PoolBullet doc says CheckCollision calls the override; it is now reached through ConsumeBullet. The CheckCollision summary gains a note that it only picks the target and delegates the reaction. The comments about short-circuit order, pass-through, reflection and the absorb-ammo rune move with their code into the handlers.

For the edge cases, the shield branch with a bullet owned by the main ship still does nothing, because the parentObject test stays in CheckCollision and the handler is never called. A contact before stageStarted, or after madeDamage is set, still returns false before any handler runs. OnShipHit takes the MainShip even though the base reaction only calls levelLogic.mainStage.TakeDamage. That gives an override the target without another lookup. The laser subclass keeps calling CheckCollision with the same arguments and still reads the bool to shorten its beam. Enemy scripts that call IsBounceBullet, IsFriendlyBullet, IsShipBullet, CauseEffectBullet or the Show effect methods see the same public signatures.

A test should pin a truth table of the four predicates across every MainBulletType named here. It should also check that a consumed bullet has madeDamage set before the PoolBullet override runs, and that a second contact after consumption returns false without calling TakeDamage. Finally it should check the double-hit sequence above, including that an enemy already in damagedEnemies never has TakeDamage invoked.

@@ -3,8 +3,10 @@
  * velocity and turns the sprite to face the direction of travel. Each physics step, a TELEPORTER
  * bullet may hop toward the ship, and any bullet that leaves the screen goes back to the pool.
  * Trigger contacts go through CheckCollision, which picks shield reflection or absorption, damage
- * to an enemy, or damage to the ship, based on the bullet type and which object fired it. Once
- * madeDamage is set, CheckCollision ignores every later contact until ResetBullet clears it.
+ * to an enemy, or damage to the ship, based on the bullet type and which object fired it.
+ * CheckCollision only decides what the contact is; each reaction lives in its own overridable
+ * handler, so a subclass can change one outcome without copying the rest. Once madeDamage is
+ * set, CheckCollision ignores every later contact until ResetBullet clears it.
  */
 using System.Collections.Generic;
 using Base;
@@ -38,8 +40,8 @@
         /// </summary>
         [HideInInspector] public float speedModifier = 1;
         /// <summary>
-        /// Counts pass-through hits from the double-hit rune; CheckCollision only raises it from 0
-        /// to 1.
+        /// Counts pass-through hits from the double-hit rune; OnFriendlyEnemyHit only raises it
+        /// from 0 to 1, and CanPassThrough allows a pass only while it is still 0.
         /// </summary>
         public int hitCount;
         /// <summary>
@@ -138,8 +140,9 @@
         }
 
         /// <summary>
-        /// The four player shot types. The next three predicates widen this set: CauseEffectBullet
-        /// adds FRIENDLY_BULLET, and IsFriendlyBullet also adds FRIENDLY_BULLET_SMALL.
+        /// The four player shot types. The next three predicates build on this set: CauseEffectBullet
+        /// adds FRIENDLY_BULLET, IsFriendlyBullet also adds FRIENDLY_BULLET_SMALL, and
+        /// IsBounceBullet adds BOUNCEER, CHARGER and FRIENDLY_BULLET.
         /// </summary>
         public bool IsShipBullet()
         {
@@ -148,12 +151,12 @@
 
         public bool CauseEffectBullet()
         {
-            return (type == MainBulletType.SHIP1 || type == MainBulletType.SHIP2 || type == MainBulletType.LASER1  || type == MainBulletType.LASER2 || type == MainBulletType.FRIENDLY_BULLET);
+            return (IsShipBullet() || type == MainBulletType.FRIENDLY_BULLET);
         }
 
         public bool IsFriendlyBullet()
         {
-            return (type == MainBulletType.SHIP1 || type == MainBulletType.SHIP2 || type == MainBulletType.LASER1  || type == MainBulletType.LASER2 || type == MainBulletType.FRIENDLY_BULLET || type == MainBulletType.FRIENDLY_BULLET_SMALL);
+            return (CauseEffectBullet() || type == MainBulletType.FRIENDLY_BULLET_SMALL);
         }
 
         /// <summary>
@@ -162,12 +165,14 @@
         /// </summary>
         public bool IsBounceBullet()
         {
-            return (type == MainBulletType.SHIP1 || type == MainBulletType.SHIP2 || type == MainBulletType.LASER1  || type == MainBulletType.LASER2 || type == MainBulletType.BOUNCEER || type == MainBulletType.CHARGER || type == MainBulletType.FRIENDLY_BULLET);
+            return (IsShipBullet() || type == MainBulletType.BOUNCEER || type == MainBulletType.CHARGER || type == MainBulletType.FRIENDLY_BULLET);
         }
 
         /// <summary>
         /// Returns true when this contact consumed the bullet; the laser uses that result to
-        /// shorten its beam. pos is where effects and reflected shots appear.
+        /// shorten its beam. pos is where effects and reflected shots appear. This method only picks
+        /// the target and checks ownership; the reaction itself is done by OnShieldHit,
+        /// OnFriendlyEnemyHit, OnHostileEnemyHit or OnShipHit, which subclasses may override.
         /// </summary>
         protected bool CheckCollision(Collider2D collider, Vector2 pos)
         {
@@ -181,36 +186,7 @@
                 {
                     if (parentObject != levelLogic.mainStage.mainShip.gameObject)
                     {
-                        if (IsBounceBullet())
-                        {
-                            // The reflected shot starts at the contact point and heads back along
-                            // -direction as a FRIENDLY_BULLET. The double-reflect rune adds a
-                            // second one at 80% speed.
-                            bulletsLogic.Shoot(pos, -direction, levelLogic.mainStage.mainShip.gameObject, MainBulletType.FRIENDLY_BULLET, false);
-
-                            if (matchData.rune_doubleReflect)
-                            {
-                                MainBullet bullet = bulletsLogic.Shoot(pos, -direction, levelLogic.mainStage.mainShip.gameObject, MainBulletType.FRIENDLY_BULLET, false);
-                                bullet.SetVelocity(bullet.speed * 0.8f, bullet.direction);
-                            }
-
-                            ShowReflectEffect(pos);
-                        }
-                        else
-                        {
-                            ShowAbsorbEffect(pos);
-                        }
-
-                        // The absorb-ammo rune refunds ammo on every shield catch, whether the
-                        // bullet was reflected or absorbed.
-                        if (matchData.rune_absorbAmmo)
-                        {
-                            matchData.ship_ammo += config.runeConfig.absorbAmmo_percent;
-                        }
-
-                        result = true;
-                        madeDamage = true;
-                        PoolBullet();
+                        result = OnShieldHit(pos);
                     }
                 }
                 else if (IsFriendlyBullet())
@@ -221,26 +197,7 @@
                         
                         if (enemyPiece != null && parentObject != enemyPiece.parentEnemy.gameObject)
                         {
-                            // Short-circuit order matters: an enemy already in damagedEnemies is
-                            // not passed to TakeDamage at all, and the hit only counts when
-                            // TakeDamage returns true.
-                            if (!damagedEnemies.Contains(enemyPiece.parentEnemy) && enemyPiece.parentEnemy.TakeDamage(damage, enemyPiece, gameObject))
-                            {
-                                // With the double-hit rune, the first non-prop enemy hit by a
-                                // CauseEffect bullet lets the bullet pass through and is
-                                // remembered. The next hit consumes the bullet.
-                                if (CauseEffectBullet() && !enemyPiece.parentEnemy.enemyData.isProp && matchData.rune_doubleHit && hitCount == 0)
-                                {
-                                    hitCount++;
-                                    damagedEnemies.Add(enemyPiece.parentEnemy);
-                                }
-                                else
-                                {
-                                    madeDamage = true;
-                                    result = true;
-                                    PoolBullet();
-                                }
-                            }
+                            result = OnFriendlyEnemyHit(enemyPiece);
                         }
                     }
                 }
@@ -254,12 +211,7 @@
 
                         if (enemyPiece != null && enemyPiece.parentEnemy.enemyData.isProp && parentObject != enemyPiece.parentEnemy.gameObject)
                         {
-                            if (enemyPiece.parentEnemy.TakeDamage(damage, enemyPiece, gameObject))
-                            {
-                                madeDamage = true;
-                                result = true;
-                                PoolBullet();
-                            }
+                            result = OnHostileEnemyHit(enemyPiece);
                         }
                     }
                     else if (collider.gameObject.tag == "Ship")
@@ -268,10 +220,7 @@
                         
                         if (mainShip != null && parentObject != mainShip.gameObject && !mainShip.shield.activeSelf)
                         {
-                            levelLogic.mainStage.TakeDamage(damage);
-                            madeDamage = true;
-                            result = true;
-                            PoolBullet();
+                            result = OnShipHit(mainShip);
                         }
                     }
                 }
@@ -281,6 +230,108 @@
         }
 
         /// <summary>
+        /// Shield catch of a bullet not fired by the main ship. Bounce types go back as a new
+        /// friendly shot, other types are absorbed; either way the bullet is used up.
+        /// </summary>
+        protected virtual bool OnShieldHit(Vector2 pos)
+        {
+            if (IsBounceBullet())
+            {
+                ReflectFromShield(pos);
+                ShowReflectEffect(pos);
+            }
+            else
+            {
+                ShowAbsorbEffect(pos);
+            }
+
+            // The absorb-ammo rune refunds ammo on every shield catch, whether the bullet was
+            // reflected or absorbed.
+            if (matchData.rune_absorbAmmo)
+            {
+                matchData.ship_ammo += config.runeConfig.absorbAmmo_percent;
+            }
+
+            ConsumeBullet();
+            return true;
+        }
+
+        /// <summary>
+        /// The reflected shot starts at the contact point and heads back along -direction as a
+        /// FRIENDLY_BULLET owned by the main ship. The double-reflect rune adds a second one at
+        /// 80% speed.
+        /// </summary>
+        protected virtual void ReflectFromShield(Vector2 pos)
+        {
+            bulletsLogic.Shoot(pos, -direction, levelLogic.mainStage.mainShip.gameObject, MainBulletType.FRIENDLY_BULLET, false);
+
+            if (matchData.rune_doubleReflect)
+            {
+                MainBullet bullet = bulletsLogic.Shoot(pos, -direction, levelLogic.mainStage.mainShip.gameObject, MainBulletType.FRIENDLY_BULLET, false);
+                bullet.SetVelocity(bullet.speed * 0.8f, bullet.direction);
+            }
+        }
+
+        /// <summary>
+        /// A friendly bullet touching an enemy it was not fired by. Returns true when the bullet is
+        /// used up, false when the hit was refused or the bullet passes through.
+        /// </summary>
+        protected virtual bool OnFriendlyEnemyHit(EnemyPiece enemyPiece)
+        {
+            // Short-circuit order matters: an enemy already in damagedEnemies is not passed to
+            // TakeDamage at all, and the hit only counts when TakeDamage returns true.
+            if (damagedEnemies.Contains(enemyPiece.parentEnemy) || !enemyPiece.parentEnemy.TakeDamage(damage, enemyPiece, gameObject))
+            {
+                return false;
+            }
+
+            if (CanPassThrough(enemyPiece))
+            {
+                hitCount++;
+                damagedEnemies.Add(enemyPiece.parentEnemy);
+                return false;
+            }
+
+            ConsumeBullet();
+            return true;
+        }
+
+        /// <summary>
+        /// With the double-hit rune, the first non-prop enemy hit by a CauseEffect bullet lets the
+        /// bullet pass through and is remembered. The next hit consumes the bullet.
+        /// </summary>
+        protected virtual bool CanPassThrough(EnemyPiece enemyPiece)
+        {
+            return CauseEffectBullet() && !enemyPiece.parentEnemy.enemyData.isProp && matchData.rune_doubleHit && hitCount == 0;
+        }
+
+        /// <summary>
+        /// A non-friendly bullet touching a prop enemy it was not fired by. The bullet is used up
+        /// only when TakeDamage accepts the hit.
+        /// </summary>
+        protected virtual bool OnHostileEnemyHit(EnemyPiece enemyPiece)
+        {
+            if (!enemyPiece.parentEnemy.TakeDamage(damage, enemyPiece, gameObject))
+            {
+                return false;
+            }
+
+            ConsumeBullet();
+            return true;
+        }
+
+        /// <summary>
+        /// A non-friendly bullet reaching the ship while its shield is inactive. mainShip is the
+        /// ship that was touched, passed on for overrides.
+        /// </summary>
+        protected virtual bool OnShipHit(MainShip mainShip)
+        {
+            levelLogic.mainStage.TakeDamage(damage);
+            ConsumeBullet();
+            return true;
+        }
+
+        /// <summary>
         /// Passes the bullet's own position at the moment of contact as the effect point.
         /// </summary>
         protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -289,8 +340,18 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change when it returns to the pool; CheckCollision calls this
-        /// override.
+        /// Marks the bullet as used so CheckCollision ignores later contacts, then returns it to
+        /// the pool. madeDamage is set first so a PoolBullet override already sees it.
+        /// </summary>
+        protected void ConsumeBullet()
+        {
+            madeDamage = true;
+            PoolBullet();
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can change when it returns to the pool; ConsumeBullet calls this
+        /// override after marking the bullet used.
         /// </summary>
         public virtual void PoolBullet()
         {
